The client for SGK's job-entry service says the same things many times over. The service namespace is typed out by hand in the binding, in both operations and on every data type, so a slip in one copy would compile and only show up as a bad exchange with the service. Both operations also repeat the same unpacking of the reply. State the namespace in one place and the reply handling in one place, so the class is safer to extend. Public names, signatures, the messages sent and the results returned must stay exactly as they are.

The text urn:SGKIseGiris is a wire fact: the binding, the request and response wrappers of both operations, and the XmlType of each data class all have to agree on it. Today that agreement is kept by repetition. There is one copy on the binding, two on each operation and one on each of the six data classes, eleven in all. None of them is checked against the others, since to the compiler each is just a string.

A wrong copy would be unpleasant to trace. If the reply type carried a mistyped namespace, the serializer would probably leave its members at their defaults rather than complain, so hataKodu would read 0. The form that records a job entry takes hataKodu 0 as the cue to look at sigortaliIseGirisSonuc[0], so the failure would surface there, far from the typo. A single constant turns a misspelled reference into a compile error and leaves one literal to get right.

The second repetition is in the method bodies. Both operations call Invoke with a name and an object array, keep the result array in a local, and cast element 0 to their own return type. Only the name, the arguments and the type differ. A small private generic method can hold that shape, and each operation then reads as a single statement saying which call it makes and with what.

I put the constant on WS_SgkIseGirisService, because the namespace belongs to that service. It has to be internal rather than private, since the data classes sit beside the service class and not inside it. Being a const, it is allowed in attribute arguments and is folded in at compile time, so the attributes carry the same values as before. I considered giving the data classes a common base, but the serializer treats inherited members in its own order, which could alter the messages. That is not worth risking for a tidier file, so the types keep their shape.

The helper takes its arguments through params, and that deserves a check. For iseGirisKaydet the present code builds an array holding one element, the parametre. In the new code the static type of parametre is sgk4AIseGirisParametre, which is not an object array, so the compiler wraps it and Invoke again gets one element. This holds for a null parametre too: both forms pass an array with one null in it, not a null array. For iseGirisPdfDokum with a referansKodu of 12345, both forms pass two elements, the credentials object and the boxed long 12345, in that order.

On the way back nothing shifts either. If element 0 is a pdfDokumSonuc, the present cast and the generic cast return the same object. If it is null, both return null, because the type arguments are classes. A SOAP fault or transport failure still leaves Invoke as an exception, and the helper catches nothing, so the remark about this in iseGirisKaydet remains true. The helper is private and carries no SOAP attribute, so it does not become an operation of its own.

The operation names still appear twice each, once in the attribute and once in the call. I leave that alone. The string given to Invoke has to match the method's name, and having the two within a few lines of each other makes a mismatch easy to spot. Deriving it from the calling method would hide a fact that the protocol depends on.

A test should pin down the messages rather than the helper. Serializing a sgk4AIseGirisParametre with one sigortaliIseGiris before and after should give identical XML, and reflection over the two operations and the six data classes should find urn:SGKIseGiris in every namespace property. A canned reply for each operation, fed through a local endpoint, would confirm that the typed result comes back filled. The callers need no changes, since they use only the public methods and types, and those keep their names and signatures.

@@ -15,8 +15,13 @@
     /// return.
     /// </summary>
     [System.ComponentModel.DesignerCategoryAttribute("code")]
-    [WebServiceBindingAttribute(Name="WS_SgkIseGirisServiceSoapBinding", Namespace="urn:SGKIseGiris")]
+    [WebServiceBindingAttribute(Name="WS_SgkIseGirisServiceSoapBinding", Namespace=WS_SgkIseGirisService.ServiceNamespace)]
     public class WS_SgkIseGirisService : SoapHttpClientProtocol {
+
+        /// <summary>
+        /// The binding, the operations and the data types must all carry this same namespace.
+        /// </summary>
+        internal const string ServiceNamespace = "urn:SGKIseGiris";
 
         public WS_SgkIseGirisService() {
             // The address is read from Settings when the client is built, so a changed setting
@@ -24,29 +29,33 @@
             this.Url = global::EvsaVio.Properties.Settings.Default.EvsaVio_SGKIseGirisServis_WS_SgkIseGirisService;
         }
 
-        [SoapDocumentMethodAttribute("iseGirisKaydet", RequestNamespace="urn:SGKIseGiris", ResponseNamespace="urn:SGKIseGiris", Use=SoapBindingUse.Literal, ParameterStyle=SoapParameterStyle.Wrapped)]
+        [SoapDocumentMethodAttribute("iseGirisKaydet", RequestNamespace=ServiceNamespace, ResponseNamespace=ServiceNamespace, Use=SoapBindingUse.Literal, ParameterStyle=SoapParameterStyle.Wrapped)]
         [return: XmlElementAttribute("return", Form=XmlSchemaForm.Unqualified)]
         public iseGirisKaydetSonuc iseGirisKaydet([XmlElementAttribute(Form=XmlSchemaForm.Unqualified)] sgk4AIseGirisParametre parametre) {
             // Synchronous: the caller, frmSGKGiris's click handler included, blocks until the
             // reply, and a SOAP fault or transport failure arrives as an exception.
-            object[] results = this.Invoke("iseGirisKaydet", new object[] {
-                        parametre});
-            return ((iseGirisKaydetSonuc)(results[0]));
+            return this.InvokeOperation<iseGirisKaydetSonuc>("iseGirisKaydet", parametre);
         }
 
-        [SoapDocumentMethodAttribute("iseGirisPdfDokum", RequestNamespace="urn:SGKIseGiris", ResponseNamespace="urn:SGKIseGiris", Use=SoapBindingUse.Literal, ParameterStyle=SoapParameterStyle.Wrapped)]
+        [SoapDocumentMethodAttribute("iseGirisPdfDokum", RequestNamespace=ServiceNamespace, ResponseNamespace=ServiceNamespace, Use=SoapBindingUse.Literal, ParameterStyle=SoapParameterStyle.Wrapped)]
         [return: XmlElementAttribute("return", Form=XmlSchemaForm.Unqualified)]
         public pdfDokumSonuc iseGirisPdfDokum([XmlElementAttribute(Form=XmlSchemaForm.Unqualified)] kullaniciBilgileri kullaniciBilgileri, [XmlElementAttribute(Form=XmlSchemaForm.Unqualified)] long referansKodu) {
             // The reference goes as a long, so a caller holding it as a string converts it first.
-            object[] results = this.Invoke("iseGirisPdfDokum", new object[] {
-                        kullaniciBilgileri,
-                        referansKodu});
-            return ((pdfDokumSonuc)(results[0]));
+            return this.InvokeOperation<pdfDokumSonuc>("iseGirisPdfDokum", kullaniciBilgileri, referansKodu);
+        }
+
+        /// <summary>
+        /// Runs one operation and returns its reply element, which Invoke puts first in the result
+        /// array. The operation name must be that of the public method making the call.
+        /// </summary>
+        private TSonuc InvokeOperation<TSonuc>(string operation, params object[] arguments) {
+            object[] results = this.Invoke(operation, arguments);
+            return ((TSonuc)(results[0]));
         }
     }
 
     // Filled by reflection (QuadaviaHelper.PrepareSgkKullanici), so these are properties.
-    [XmlType(Namespace="urn:SGKIseGiris")]
+    [XmlType(Namespace=WS_SgkIseGirisService.ServiceNamespace)]
     public class kullaniciBilgileri {
         public string kullaniciAdi { get; set; }
         public string sistemSifre { get; set; }
@@ -59,7 +68,7 @@
     /// Credentials travel inside this parameter for the record call, but go as a separate argument
     /// to the PDF call.
     /// </summary>
-    [XmlType(Namespace="urn:SGKIseGiris")]
+    [XmlType(Namespace=WS_SgkIseGirisService.ServiceNamespace)]
     public class sgk4AIseGirisParametre {
         public kullaniciBilgileri kullaniciBilgileri;
         /// <summary>
@@ -69,7 +78,7 @@
         public sigortaliIseGiris[] sigortaliIseGirisListesi;
     }
 
-    [XmlType(Namespace="urn:SGKIseGiris")]
+    [XmlType(Namespace=WS_SgkIseGirisService.ServiceNamespace)]
     public class sigortaliIseGiris {
         public long tckimlikNo;
         /// <summary>
@@ -78,7 +87,7 @@
         public string ad, soyad, giristarihi, sigortaliTuru, meslekkodu, csgbiskolu;
     }
 
-    [XmlType(Namespace="urn:SGKIseGiris")]
+    [XmlType(Namespace=WS_SgkIseGirisService.ServiceNamespace)]
     public class iseGirisKaydetSonuc {
         public int hataKodu;
         public string hataAciklama;
@@ -90,7 +99,7 @@
         public sigortaliIseGirisSonucu[] sigortaliIseGirisSonuc;
     }
 
-    [XmlType(Namespace="urn:SGKIseGiris")]
+    [XmlType(Namespace=WS_SgkIseGirisService.ServiceNamespace)]
     public class sigortaliIseGirisSonucu {
         public int islemSonucu;
         public string islemAciklamasi;
@@ -100,7 +109,7 @@
         public long referansKodu;
     }
 
-    [XmlType(Namespace="urn:SGKIseGiris")]
+    [XmlType(Namespace=WS_SgkIseGirisService.ServiceNamespace)]
     public class pdfDokumSonuc {
         /// <summary>
         /// Spelled hatakodu and typed long here, unlike hataKodu in the record reply.
